The archive window reads the archive folder's subfolders only when it opens and after the user picks a different folder. If subfolders are created, renamed or deleted on disk while the window is open, the list goes stale. The only ways to update it are closing and reopening the window or re-picking the same folder through the warning dialog. Users should be able to press F5 to rescan the current archive folder. A rescan should keep the entry they had selected, including the catch-all entry, when that entry still exists. Picking a new folder should still start with no selection.

ReloadWorks is the only place that fills lstSubFolders. It first checks that ArchiveManager.archiveDir exists, then writes the path into txtArchivePos, clears the list, adds the translated "Tutti" entry and adds the last segment of each path returned by Directory.GetDirectories. The constructor calls it once, and btnCambia_Click calls it after a successful FolderBrowserDialog. Nothing else triggers it. Once the window is open, the list is a snapshot. A folder added by another part of the program or in the file manager never shows up until the window is reopened or the same folder is picked again.

The window already routes its caption buttons through command bindings in the constructor, so a refresh fits best as one more binding there. WPF's NavigationCommands.Refresh carries F5 as its default key gesture. Binding it on the window makes F5 work wherever focus sits inside the window, with no extra input binding and no new button in the XAML. A dedicated key handler would duplicate what the command system already gives me. A new button would need markup changes outside this class. I add no can-execute handler. Polling Directory.Exists on every command requery would hit the disk for no benefit, and ReloadWorks already returns early when the folder is missing.

A bare call to ReloadWorks on F5 would be a poor refresh, because Items.Clear() drops the selection. Every refresh would kick the user off the subfolder they were looking at. So ReloadWorks gets a keepSelection parameter. Before clearing, it records SelectedIndex and the selected item as a string. After repopulating, it restores the selection when asked to. The constructor and btnCambia_Click pass false. In the constructor there is nothing to keep. After a folder change, a subfolder name that happens to exist in both the old and the new folder would otherwise be reselected even though it is a different folder. Only the refresh handler passes true.

Restoring needs care with the catch-all entry. Its text is a translation, and a real subfolder could share that text. Matching purely by name would then confuse the two. Index 0 is always the "Tutti" entry, so I restore it by position. I look up real subfolders by name from index 1 onward. Names are compared with OrdinalIgnoreCase. Windows folder names are case-insensitive, so a rename that only changes case still counts as the same folder. If the previous subfolder is gone, or nothing was selected (SelectedIndex of -1), the list ends with no selection. That matches what a reload produces today. Restoring the selection probably raises SelectionChanged if the list has a handler in the markup. That already happens during Clear(), so any such handler must already cope with selection changes during a reload.

Example: the archive holds Clienti and Fornitori, and the user has selected Fornitori, which sits at index 2. A folder Preventivi is then created on disk. Today the list keeps showing Tutti, Clienti, Fornitori until the window is reopened or the same folder is picked again. With the refresh, F5 rebuilds the list as Tutti followed by the three names in the order GetDirectories returns them, and Fornitori is selected again at whatever index it now has. If Fornitori had been deleted instead, F5 would show Tutti and Clienti with nothing selected.

The missing-folder case is unchanged. If archiveDir disappears, ReloadWorks returns before touching the controls, so F5 leaves the old list and path in place, as the existing comment already says. That comment stays accurate. I only add a note where the selection is captured and a comment on the new binding mentioning F5.

Nothing outside this class calls ReloadWorks, since it is private, so changing its signature is safe. The public surface of the window stays the same.

A test should pin down four things. Refresh after adding a folder shows the new entry. Refresh keeps a selected subfolder by name even when its index shifts. Refresh keeps the "Tutti" selection at index 0 even if a subfolder has the same text. Refresh with a vanished selection leaves nothing selected. Choosing a new folder must start unselected.

@@ -23,11 +23,13 @@
             this.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow));
             this.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
             this.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow));
+            // Refresh (F5 by default) rescans the archive folder and keeps the selected entry.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshWorks));
 
-            ReloadWorks();
+            ReloadWorks(false);
         }
 
-        private void ReloadWorks()
+        private void ReloadWorks(bool keepSelection)
         {
             // When the archive folder is missing the method returns before touching the controls,
             // so the path box and list keep whatever they showed before.
@@ -37,6 +39,10 @@
             }
             txtArchivePos.Text = ArchiveManager.archiveDir;
 
+            // Remember the selection before clearing so a refresh can put it back.
+            int previousIndex = lstSubFolders.SelectedIndex;
+            string previousName = lstSubFolders.SelectedItem as string;
+
             lstSubFolders.Items.Clear();
             // The first entry is the translated "Tutti" item, so real subfolders start at index 1.
             lstSubFolders.Items.Add(TranslationService.CurrentTranslator.GetString("Tutti"));
@@ -45,6 +51,31 @@
                 // Only the last path segment is shown, so a subfolder ending in Clienti is listed
                 // as Clienti.
                 lstSubFolders.Items.Add(System.IO.Path.GetFileName(d));
+            }
+
+            if (keepSelection && previousIndex >= 0)
+            {
+                RestoreSelection(previousIndex, previousName);
+            }
+        }
+
+        private void RestoreSelection(int previousIndex, string previousName)
+        {
+            // The "Tutti" entry is matched by position and real subfolders by name, so a subfolder
+            // sharing the translated text is not mistaken for the catch-all item. A subfolder that
+            // no longer exists leaves the list without a selection.
+            if (previousIndex == 0)
+            {
+                lstSubFolders.SelectedIndex = 0;
+                return;
+            }
+            for (int i = 1; i < lstSubFolders.Items.Count; i++)
+            {
+                if (string.Equals(lstSubFolders.Items[i] as string, previousName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    lstSubFolders.SelectedIndex = i;
+                    return;
+                }
             }
         }
         #region Window resizing
@@ -82,6 +113,14 @@
         }
         #endregion
 
+        #region Refresh
+
+        void OnRefreshWorks(object target, ExecutedRoutedEventArgs e)
+        {
+            ReloadWorks(true);
+        }
+        #endregion
+
         private void btnCambia_Click(object sender, RoutedEventArgs e)
         {
             // The default button is No, so pressing Enter keeps the current folder; the chosen
@@ -93,7 +132,8 @@
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     ArchiveManager.archiveDir = f.SelectedPath;
-                    ReloadWorks();
+                    // A different folder starts without a selection, even if a name matches.
+                    ReloadWorks(false);
                 }
             }
         }
